On a server that runs for a long time, the host console panel keeps every line ever logged in one text element. Unity cannot draw that much text in a single element, so a busy session eventually leaves the host with a broken log. The panel should stay readable however long the server runs: show the newest lines, drop the oldest, and say at the top when older ones are hidden. Saved audit files must still contain every line since the log was last cleared. Clearing the log, or having no active server, should still discard everything.

The log has one home today, the text of `_consoleTextField`. `New_LogMessage` builds a timestamped line and does `+=` on that text, and nothing in that step looks at how long the text has become. The string is display and storage at once: `Save_AuditFile` writes the same property to disk, and `Clear_Log` and the branch for an inactive server both empty it. While a server is up and nobody clears the log, it only grows.

That is a problem because of what a UI `Text` does with its string. It turns characters into quads, up to four vertices each, and puts them in one mesh. Unity's UI code refuses to fill a mesh with 65000 vertices or more and throws an exception during the rebuild instead. At four per character the ceiling sits around 16250 characters, and a `Shadow` or similar effect on the same object would bring it down to about half of that. A dedicated server that logs chat, joins and disconnects can get there in an ordinary long session.

An example makes it concrete. Say it is 9:05 and each message is 93 characters. The label is `[9:5] `, six characters, and the line break adds one, so every line is exactly 100 characters. Under the present lines the field holds 16300 characters after 163 messages, which is up to 65200 vertices and past the limit. Each later message makes the text longer still, so the panel does not recover until something empties it.

The simplest cure would be to cut the field's text and leave the rest alone. That would break the audit file without anyone noticing, because `Save_AuditFile` reads the field: a host who saves after a long night would get only the last stretch of the log. An audit log that loses its beginning is arguably worse than a panel that fails to draw, so the two roles have to be separated before anything is trimmed.

I therefore keep the complete log in a `StringBuilder` named `_auditLog` and treat the text field as a window onto its end. `New_LogMessage` appends the line to the builder first, then gives the field its old text plus the new line, passed through a trimming helper. A builder suits this because the complete log is only needed as a single string when a file is written. Its memory still grows with the session, as the field's string does now, but the growth no longer reaches the mesh.

I set the display limit at 8000 characters. At four vertices each that is at most 32000, and with a single effect that doubles the geometry it is 64000, still under the ceiling. I do not know which effects the scene puts on that element, so I prefer the margin to a number close to 16000. Lines of 100 characters still give about eighty on screen, which is plenty for following what is happening, and the saved file covers anything further back.

The helper, `Trim_DisplayedLog`, returns its input untouched while it fits. Beyond that it works out how much has to go, then moves the cut forward to the next line break so that the first line left is whole. It begins the search one character before the cut, because a cut that falls exactly on the start of a line would otherwise throw that line away for no reason. Cutting whole lines also means a timestamp never loses its front half.

Dropping lines silently would mislead the host, who might conclude that the server had only just started. So the trimmed text opens with a short notice that older lines are hidden and that saving the audit log gives all of them. The notice is 63 characters including its line break, and it counts toward the limit. It cannot pile up: the cut is always at least 64 characters deep, so it removes a notice left by an earlier trim before the new one goes in. The notice exists only in the field and never in `_auditLog`, so it does not end up in a saved file.

With the same 100-character lines, the eightieth message brings the field to exactly 8000 characters and nothing is trimmed. The eighty-first makes 8100. The cut starts at 163 and moves to 200, the next line start, so 79 lines remain, and with the notice the field holds 7963 characters. The message after that makes 8063, the cut lands on 163, and the result is 7963 again. The display settles at 79 lines while `_auditLog` goes from 8100 to 8200 and carries on.

One case needs its own handling. If the newest line alone is longer than the available room, the only line break after the cut is the one that ends the text, and moving to it would leave nothing below the notice. The helper checks for that and keeps the plain character cut. A 9000-character message at the same time of day makes a 9007-character line. The cut stays at 1070, and the panel shows the notice plus the last 7937 characters, exactly 8000. A rich text tag could be split there and appear as literal characters, which I accept for something so unusual.

Emptying has to reach both copies. If `Clear_Log` cleared only the field, lines the host had deliberately cleared would turn up again in the next audit file, which does not happen today. It now empties the builder too. The branch that shuts the panel when `NetworkServer.active` is false currently blanks the field itself, so I route it through `Clear_Log`; otherwise lines from one server session would leak into the file of the next. Repeating that call while no server runs costs next to nothing, since both copies are already empty.

`Save_AuditFile` changes its source and keeps its shape. The early return now tests the length of `_auditLog`, which is enough because every appended line has at least a timestamp and so is never blank. The directory check, the file name and the confirmation message stay as they are. The save button's `interactable` state follows the same length, so it is enabled exactly when a save would write something. The clear button keeps watching the field, since what it clears is what the host sees.

Callers need no adjustment. The console command manager calls `Clear_Log`, `Save_AuditFile` and `New_LogMessage`, and all three keep their signatures, including `Clear_Log`, which only gains a body in place of an expression. What differs for the host is limited to the panel: after 8000 characters the oldest lines leave the screen. Someone reading near the top at that moment will probably see the text shift as lines go. Waiting to trim until they scroll back would let the text grow past the limit again, so I do not do that.

A test should log enough 100-character lines to pass the limit and check that the field never exceeds 8000 characters, that it starts with exactly one notice, that the line after the notice starts with a timestamp, and that the newest message comes last. It should then save and check that the file holds every line and no notice. It should also log a single oversized message and expect its tail rather than an empty panel. Finally, it should clear, log one line, save, and find only that line in the file.

@@ -4,12 +4,14 @@
  * server name, password, port and connection labels, and drops stale instance rows. Typed text
  * goes from Send_ServerMessage to Init_ServerMessage. That method passes slash commands to the
  * ConsoleCommandManager on the same object, or broadcasts the text as a ServerMessage to every
- * client. Both paths append a timestamped line through New_LogMessage. Peer and instance rows are
- * built from prefabs, tracked in two lists and destroyed on disconnect.
+ * client. Both paths append a timestamped line through New_LogMessage. The complete log is kept
+ * for the audit file, while the panel shows only the newest part of it. Peer and instance rows
+ * are built from prefabs, tracked in two lists and destroyed on disconnect.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,22 @@
 	[SerializeField] private Button _consoleClearFieldButton = null,
 									_consoleAuditSaveButton = null;
 	private string _dataPath = string.Empty;
+	/// <summary>
+	/// Most characters the console text field is given by New_LogMessage. A UI Text builds up to
+	/// four vertices per character into one mesh, and Unity refuses a mesh of 65000 vertices or
+	/// more. 8000 characters stay below that even if an effect such as Shadow doubles them.
+	/// </summary>
+	private const int _maxDisplayedCharacters = 8000;
+	/// <summary>
+	/// Top line of the text field once older lines have been dropped from it. It is never part of
+	/// the audit log.
+	/// </summary>
+	private const string _hiddenLinesNotice = "(Older lines are hidden. Save the audit log to read them all.)\n";
+	/// <summary>
+	/// Every line logged since the last clear. The text field shows only the end of it, so audit
+	/// files are written from here.
+	/// </summary>
+	private readonly StringBuilder _auditLog = new StringBuilder();
 //============================================================================//
 	[SerializeField] private Text _serverNameText = null;
 	[SerializeField] private Text _serverPasswordText = null,
@@ -93,7 +111,8 @@
 //============================================================================//
 		this._hostConsoleCamera.enabled = (MainMenuManager._current._mainMenuCondition == (MainMenuCondition.ServerMenu));
 		this._consoleClearFieldButton.interactable = (!string.IsNullOrWhiteSpace(this._consoleTextField.text));
-		this._consoleAuditSaveButton.interactable = (!string.IsNullOrWhiteSpace(this._consoleTextField.text));
+		// Saving writes the audit log and not the visible text, so the button follows the former.
+		this._consoleAuditSaveButton.interactable = (this._auditLog.Length > 0);
 		this._focusedInInput = ((this._consoleInputField.isFocused) && (_isOpen));
 //============================================================================//
 	 	if(this._currentNetworkStatusTimer > 0.0f) { this._networkStatusGroup.alpha = 1.0f; this._currentNetworkStatusTimer -= Time.deltaTime; } else
@@ -124,7 +143,9 @@
 		if(AtlyssNetworkManager._current._inSoloMode) { return; }
 		this._consoleInputField.interactable = this._isOpen;
 		// Without an active server the panel is forced shut and the log is wiped.
-		if(!NetworkServer.active) { this._hostConsoleElement.isEnabled = false; this._consoleTextField.text = string.Empty; return; }
+		// Clear_Log empties the audit log as well, so lines from one server session never end up
+		// in the audit file of the next.
+		if(!NetworkServer.active) { this._hostConsoleElement.isEnabled = false; this.Clear_Log(); return; }
 		if(this._isOpen)
 		{
 			// Return focuses the input only if it isn't already focused. Otherwise the keypress
@@ -160,7 +181,15 @@
 		if(NetworkClient.isConnected) { _nM.StopHost(); } else _nM.StopServer();
 	}
 //============================================================================//
-	public void Clear_Log() => this._consoleTextField.text = string.Empty;
+	/// <summary>
+	/// Empties the panel and the audit log together, so cleared lines don't come back in the next
+	/// audit file.
+	/// </summary>
+	public void Clear_Log()
+	{
+		this._consoleTextField.text = string.Empty;
+		this._auditLog.Clear();
+	}
 	public void New_InitializeServerMessage()
 	{
 		this.New_LogMessage( $"Server ({ this._nM._serverName }) Initialized. Port: { this._nM.GetComponent<TelepathyTransport>().port }." );
@@ -174,7 +203,10 @@
 		// Fields are not zero-padded: 9:05 prints as "[9:5] ".
 		string _msgTimeLabel = $"[{ System.DateTime.Now.Hour }:{ System.DateTime.Now.Minute }] ";
 		string _sendMessage = ($"{ _msgTimeLabel }{ _message }\n");
-		this._consoleTextField.text += _sendMessage;
+		// The audit log keeps every line. The text field only gets as much of the end as it can
+		// draw.
+		this._auditLog.Append(_sendMessage);
+		this._consoleTextField.text = Trim_DisplayedLog(this._consoleTextField.text + _sendMessage);
 //============================================================================//
 		Console.ForegroundColor = ConsoleColor.Yellow; Console.WriteLine($"{ _sendMessage }");
 		Console.ResetColor();
@@ -182,13 +214,35 @@
 		if(_allowScrollInvoke)
 		{ if(IsInvoking(nameof(ScrollToBottom))) { CancelInvoke(nameof(ScrollToBottom)); } Invoke(nameof(ScrollToBottom), 0.085f); }
 	}
+	/// <summary>
+	/// Returns the text unchanged while it fits the text field. Longer text loses whole lines from
+	/// the top, and the notice takes their place.
+	/// </summary>
+	private static string Trim_DisplayedLog(string _text)
+	{
+		if(_text.Length <= _maxDisplayedCharacters) { return _text; }
+		// The notice counts toward the limit. One left by an earlier trim sits at the very top,
+		// and the cut is always deeper than its length, so notices never pile up.
+		int _cutIndex = _text.Length - (_maxDisplayedCharacters - _hiddenLinesNotice.Length);
+		// The search starts one character early, so a line that begins exactly at the cut is kept.
+		int _lineEnd = _text.IndexOf('\n', _cutIndex - 1);
+		// If the only line break left is the one that ends the text, the newest line alone is too
+		// long. Its tail is shown then, because moving the cut would leave nothing.
+		bool _hasWholeLine = ((_lineEnd >= 0) && (_lineEnd < _text.Length - 1));
+		if(_hasWholeLine) { _cutIndex = _lineEnd + 1; }
+		return _hiddenLinesNotice + _text.Substring(_cutIndex);
+	}
+	/// <summary>
+	/// Writes every line logged since the last clear, including those the panel no longer shows.
+	/// </summary>
 	public void Save_AuditFile()
 	{
-		if(string.IsNullOrWhiteSpace(_consoleTextField.text)) { return; }
+		// Each logged line has at least a timestamp, so any length above zero is worth saving.
+		if(_auditLog.Length == 0) { return; }
 		if(!Directory.Exists(_dataPath)) { Directory.CreateDirectory(_dataPath); }
 //============================================================================//
 		string _dataSet = $"AuditLog_[{ System.DateTime.Now.Month }-{ System.DateTime.Now.Day }-{ System.DateTime.Now.Hour }-{ System.DateTime.Now.Minute }].rtf";
-		File.WriteAllText( _dataPath + _dataSet, _consoleTextField.text );
+		File.WriteAllText( _dataPath + _dataSet, _auditLog.ToString() );
 //============================================================================//
 		this.New_LogMessage( "Audit log saved. (" + _dataSet + ")." );
 	}
